Looking up clutch data for an axis and motor can fail without anyone noticing. If the axis has no clutch entries, or the database query itself returns an error, `GetKuppData` returns normally with its default stiffness and inertia, and these look like real clutch data in later calculations. Both cases should raise a `DataAccessException`, with the defaults still in the output values. Query error messages, including those from the public `GetData`, should also name the table and distinguish "nothing matched" from "the query failed", and the axis/motor message should have a space before its reason.

`GetKuppData` sets `cKupp` to 8000 and `jKupp` to 0 before it looks anything up, then asks the native `GetData` for the `MOT_NR` and `KUPP_NR` pairs of the axis. Everything that follows depends on `if (rows > 0)`. When the count is zero or negative, that block is skipped and the method returns normally. The caller then holds 8000 and 0 and cannot tell them from values read from a clutch record.

The wrapper overload of `GetData` already takes a stricter view of the same kind of count. Its final `else` throws for anything that is not above zero and puts the number into the text as an error code. So the clutch lookup is the place that is out of step, and the missing piece is a failure path for the row count of its own query. I put the check after the repeated query for the larger buffer, so it judges whichever count was returned last.

Take axis 12 and motor 7. If the query returns 0 rows today, the method ends quietly with `cKupp` at 8000 and `jKupp` at 0. If it returns -3, the outcome is exactly the same, although the database has reported a problem. With the check in place, the first case throws "Axis/Motor (12/7) not found! No matching row in zyl_elk", and the second throws "Axis/Motor (12/7) not found! Query on zyl_elk failed. Error code: -3". Here `zyl_elk` is the value of `tablePath`, the table the selected columns belong to.

The wrapper's wording has a related weakness. For a count of 0 it says "Error code: 0", which reads like a fault even though the query ran and simply matched nothing. Reusing that text for the clutch rows would spread the confusion, so both places should build their exception in one private method, `CreateQueryException`. It takes the table list and the count, and it separates zero from negative. The "Error code: " part stays at the end of the negative message, so the number is still there for anyone diagnosing a database problem. Naming the table also helps because a clutch lookup probably reads more than one table, and the reason then shows which one came up empty.

I considered treating zero rows as legitimate and throwing only for negative counts, on the theory that some axes have no clutch. But the method's own message is about an axis and motor pair that is not found, and an axis without any rows is the plainest instance of that. Returning an invented stiffness for it is the less honest choice. Code that wants to carry on with defaults can still do so: the parameters are `ref` and are assigned before the query, so a caller that catches the exception finds 8000 and 0 in them. I want that written down in the method's documentation and next to the assignments, because it becomes part of what callers can rely on.

The check itself throws inside the `try`, so its exception goes through the existing `catch(Exception e)`, which adds the axis and motor numbers. That line joins "not found!" directly to the inner message, which would give "not found!No matching row". I add a space there. An inner exception with an empty message then leaves a trailing space, which is harmless.

The behaviour change needs some care. Any caller that passes an axis without clutch rows and does not catch `DataAccessException` will now see one, so the callers still have to be checked for that. Message texts change too, both here and for everyone who calls the wrapper with a query that matches nothing or fails. The exception type stays the same, so existing handlers keep working unless they compare the text.

Tests should pin down an axis with no rows and a query that returns a negative count. Each must throw, with `cKupp` at 8000 and `jKupp` at 0 afterwards, and with a message that shows which of the two happened. For the wrapper, a query without a match should name its table and no longer mention an error code, while a positive count must still return the filled `Hashtable`.

@@ -90,6 +90,12 @@
 		/// <param name="paralellMount">The value is true for paralell mount, false for normal mount</param>
 		/// <param name="cKupp">The clutch c-value</param>
 		/// <param name="jKupp">The clutch inertia value</param>
+		/// <remarks>
+		/// If the axis has no clutch rows or the query for them fails, cKupp and jKupp
+		/// hold their default values when the exception is thrown.
+		/// </remarks>
+		/// <exception cref="DataAccessException">Throws DataAccessException if any error during query
+		/// or no clutch found for the axis and motor number</exception>
 		public void GetKuppData(int axisNumber, int motorNumber, bool paralellMount,
 			ref double cKupp, ref double jKupp)
 		{
@@ -97,6 +103,8 @@
 			// Return data from first matching row
 			double clutchNr = -1;
 			double firstRowKuppNr = -1;
+			// Default values, they stay in place for the caller if no clutch
+			// data can be read
 			cKupp = 8000;
 			jKupp = 0;
 			try
@@ -115,7 +123,13 @@
 					rows = GetData(sqlWhere, tablePath, "zyl_elk.MOT_NR, zyl_elk.KUPP_NR",
 					               SQLResult, SQLResult.Length, false,dataInstance);
 				}
-				if (rows > 0)
+				if (rows <= 0)
+				{
+					// No clutch rows for this axis or the query failed. The default
+					// values must not be taken for data from the database.
+					throw CreateQueryException(tablePath, rows);
+				}
+				else
 				{
 					for(int i = 0; i < rows * 2; i += 2)
 					{
@@ -175,7 +189,7 @@
 			}
 			catch(Exception e)
 			{
-				throw new DataAccessException("Axis/Motor ("+axisNumber+"/"+motorNumber+") not found!"+e.Message);
+				throw new DataAccessException("Axis/Motor ("+axisNumber+"/"+motorNumber+") not found! "+e.Message);
 			}
 		}
 
@@ -694,7 +708,23 @@
 				}
 				return dataHashTable;
 			}
-			else throw new DataAccessException("Error code: "+rows);
+			else throw CreateQueryException(tables, rows);
+		}
+
+		/// <summary>
+		/// Creates the exception for a query that returned no rows.
+		/// </summary>
+		/// <param name="tables">Comma separated list of tables used in the query</param>
+		/// <param name="rows">The return value of the query: 0 if no row matches,
+		/// a negative error code if the query failed</param>
+		/// <returns>The exception to throw</returns>
+		private static DataAccessException CreateQueryException(string tables, int rows)
+		{
+			if (rows == 0)
+			{
+				return new DataAccessException("No matching row in "+tables);
+			}
+			return new DataAccessException("Query on "+tables+" failed. Error code: "+rows);
 		}
 		#region Database Open/Close methods
 		/// <summary>
